A caller who wants to remove an address's information but knows only its AddressId has to read the record first and then delete it, which takes two service calls and two separate units of work. Make it possible to delete by AddressId in a single unit of work, and tell the caller whether a record was there. A missing record is not an error. Existing operations stay as they are.

Delete takes an AddressInformation, and its own summary says that deletion goes by the entity's Id and that AddressId plays no part. A caller holding only an AddressId therefore has to obtain the entity first. The header comment says that each call creates its own unit of work and disposes it when the call ends, so the lookup and the deletion cannot share one. The caller also has to remember the null check between the two calls, because the lookup may find nothing.

I want one operation, DeleteByAddressId, that does the lookup and the deletion against the same repository and the same unit of work. Building an AddressInformation with just its AddressId filled in and passing it to Delete would not work, since that value is ignored there. Calling the two existing service methods from a new one would only hide the problem, because each would still open its own unit of work. An overload named Delete that takes an int is possible, but an integer there could easily be mistaken for the entity's Id, and the two keys are distinct. The longer name says which key is meant.

The result is a bool. Take AddressId 42 with a matching record: today the caller makes a read and then a Delete, in two units of work. With the new method, one call reads the record, deletes it, commits and returns true. Take AddressId 99 with no record: the lookup gives null, so the method returns false before it reaches Delete or Commit, and the unit of work is simply disposed. I prefer false to an exception because the record being absent already is an ordinary outcome, and the caller can decide whether it matters.

Failures follow the pattern in the header: Commit runs only after the repository returns, so an exception from the lookup or the deletion leaves nothing committed, and it is logged and rethrown unchanged. The header lists which methods commit and speaks of a single read that never does. That list has to include the new method and its no-record case, or the comment becomes false. Sharing a unit of work does not by itself rule out a concurrent change between read and delete; that probably depends on the isolation level, so I make no promise about it. If several records could carry one AddressId, only the one the lookup returns is deleted, and whether that can happen still has to be checked against the schema.

A test should pin down that a match causes one repository deletion, one Commit and true, that a miss causes neither deletion nor Commit and gives false, and that an exception from the repository's deletion reaches the caller with no Commit. Callers probably hold this service through its interface, so the new method has to be declared there as well before they can reach it that way; until then it is available on the class itself. Delete keeps its signature and its meaning.

@@ -1,8 +1,9 @@
 /*
  * Service layer over IAddressInformationRepository: each call creates its own unit of work, gets a
  * repository bound to it from RepositoryFactory, and disposes the unit of work when the call ends.
- * Insert, Update and Delete call Commit only after the repository returns, so a repository
- * exception leaves their work uncommitted; the read never commits. Every method logs an exception
+ * Insert, Update, Delete and DeleteByAddressId call Commit only after the repository returns, so a
+ * repository exception leaves their work uncommitted; GetAddressInformation never commits, nor does
+ * DeleteByAddressId when it finds no record. Every method logs an exception
  * and rethrows it unchanged, so one failure is logged here and in the repository.
  */
 using valreza.AF.Common.Logging;
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// Looks up the record with this AddressId and deletes it in the same unit of work.
+        /// Returns false, with nothing committed, when no record has this AddressId.
+        /// </summary>
+        public bool DeleteByAddressId(int addressId)
+        {
+            try
+            {
+                using (IUnitOfWork unitOfWork = CreateUnitOfWork())
+                {
+                    IAddressInformationRepository repo = RepositoryFactory.Get<IAddressInformationRepository>(unitOfWork);
+                    AddressInformation addressInformation = repo.GetAddressInformation(addressId);
+                    if (addressInformation == null)
+                    {
+                        return false;
+                    }
+                    repo.Delete(addressInformation);
+                    unitOfWork.Commit();
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                _log.Error(err);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletion goes by the entity's Id; AddressId plays no part.
         /// </summary>
         public void Delete(AddressInformation addressInformation)
